The cover test message box only ever grows sideways. A long message makes the form as wide as its text, even when that is wider than the screen, so part of the message ends up out of sight. A message with several line breaks gets no extra height and can run into the Bypass button. Operators have to read this message and reach the button, because the box has no close button. The form should stay within the screen it opens on, wrap long text and grow taller when needed. Messages that fit today should keep their current size and layout.

The constructor puts the message into messageLabel and then makes one sizing decision. It measures the text as a single unconstrained block, adds 80 pixels, and if the result exceeds the current form width it sets Width to that number and shifts bypassButton right by half the growth. Nothing there asks how large the screen is, and nothing looks at the height of the text at all. These two omissions are the whole problem.

With the numbers in the existing comment, a form 470 wide and a text width of 510 give a width of 590 and a shift of 60. That is a good result and I want to keep it exactly. Now take a text width of 2600 on a screen whose working area is 1920 wide. The present lines ask for a form 2680 wide and move the button by 1105. Wherever such a form is placed, at least 760 pixels of it lie outside that working area.

The vertical case is quieter but just as real. MeasureString honours line breaks, so its Width is that of the longest line. Four short lines, 300 wide, give 380, which is below 470, so nothing changes: the form keeps its height however many lines there are. Whether the text is cut off or runs into the button depends on how the label is set up in the designer, but in neither case does the form make room for it.

This matters more here than in an ordinary dialog. ControlBox is switched off, so the operator has no title bar button to fall back on. The message explains what the cover test wants, and Bypass is the only control meant for leaving the box by hand. Both have to be on the screen.

The first decision is the limit. I take the working area of the screen that holds the mouse pointer and leave 20 pixels on every side, which gives 1880 for a 1920 wide area. The pointer's screen is a guess at where the form will open, since the constructor runs before the form has a final position. Asking for the screen of the form itself at that point would force its window handle into existence early, and I would rather not alter that timing when the force close handler depends on InvokeRequired. The limit never drops below the form's present size, so nothing shrinks.

With that limit, the 2600 text wants 2680 and gets 1880. The button shift is computed by the same unchanged lines and becomes 705, so the button stays centred. The 510 text still wants 590, which is far below 1880, and still gets 590 and 60. The existing formula stays in charge and only its input is capped.

For the height I need the wrapped size of the text. A second MeasureString call with a width constraint would work, but a label may draw with a different text engine from the one Graphics uses, and a small difference in line width can produce an extra line. Asking messageLabel for its preferred size at a given width measures with the engine it draws with, so that is the better source. For the plain width I keep MeasureString, because changing it would move the width of every message that is handled well today.

The width I offer the label needs care. The 80 pixels are added to the outer form width, so they cover the window frame as well as the space beside the text. If I subtracted all 80 from the client width, a text that exactly fits could appear to need two lines. I subtract 20 on each side instead, which leaves slack for the frame, and a message that fits on one line is measured as one line.

Then comes the question of when to touch the label. Its docking, anchoring and AutoSize settings come from the designer, and the present code never changes them. If the message has not hit the width limit and its height fits between the top of the label and the top of the button, I return at once and leave the label alone. That early return is what keeps ordinary messages looking the same. Otherwise I switch AutoSize and docking off and set explicit bounds, since a self-sizing label would probably stay on one long line. A wrapped message takes this path even if there is enough height, for the same reason.

The growth is simple arithmetic. Suppose the label starts at 20, the button at 60, and the text needs 90. The space is 40, so the message does not fit; with a gap of 12 above the button, 62 pixels are missing. The form grows by 62 and the button lands at 122. I read the button's top before resizing and assign the result afterwards, so it does not matter whether the button is anchored to the bottom edge and moves by itself. This assumes the button sits below the message, which is probably the layout, given that it is only ever recentred horizontally.

A message can also be too tall for the screen even after wrapping. The height is capped in the same way as the width, and the label then uses its own ellipsis mode, which marks the cut and offers the full text as a tooltip. A scrolling text area would show more, but it would mean replacing the label for a case that should be very rare. I turn the ellipsis on only when the growth really was cut short.

Size alone is not enough, because the final position is known only once the form loads. I therefore override OnLoad and, after the base call, pull the form inside the working area of the screen it actually opened on. If it already lies inside, the computed location equals the current one and nothing moves. If it opens on a smaller screen than the pointer's, it may still be larger than that area; the clamp then favours the top left corner. I accept that limit, because laying everything out again on load would have to undo the first pass.

The measuring code moves into a helper, and there I dispose the throwaway Bitmap and Graphics, which the present line leaves to the finalizer. For callers nothing changes in the contract: the owning step still constructs the form from a message, the bypass groups and a log, polls Completed and closes through OnCloseThisForm. The constructor gains a short description, since line breaks and long text now have a defined outcome, and the header comment has to stop saying that the form is only widened.

A test should pin the boundary first: a text whose width plus 80 equals the limit keeps one line and the designer layout, and one pixel more wraps. It should check that a short message leaves the form's size and the label's bounds untouched, that a message with many line breaks ends above the button, and that a very long one stays within the limit in both directions with the ellipsis on. Loading the form at a position partly outside the working area should bring it fully inside. I would also look at it once by eye with the real designer settings, because text alignment inside the enlarged label is left as it is.

@@ -1,10 +1,12 @@
 /*
  * Shows a topmost modeless dialog with a cover test message and lets a user in the configured
- * groups bypass the test. The constructor fills in the text, widens the form to fit it and
- * registers the force close handler. The owning step polls Completed, which becomes true only
+ * groups bypass the test. The constructor fills in the text, sizes the form to fit it within the
+ * screen, wrapping the text if needed, and registers the force close handler. The owning step
+ * polls Completed, which becomes true only
  * through the Bypass button. That step closes the form through OnCloseThisForm, which may be
  * called from any thread. While the form closes, a true result from CurrentUser.Restore refreshes
- * the main window's user display.
+ * the main window's user display. When the form loads, it is moved inside the working area of its
+ * screen if it reaches beyond it.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,16 @@
 {
     public partial class CoverTestForm: Form
     {
+        // All distances are in pixels.
+        // Added to the text width to get the form width. Covers the window frame as well.
+        private const int TextMargin = 80;
+        // Space on each side of a message that is wrapped or needs a taller form.
+        private const int SideMargin = 20;
+        // Space between such a message and the Bypass button.
+        private const int ButtonGap = 12;
+        // Space kept free between a grown form and each edge of the working area.
+        private const int ScreenMargin = 20;
+
         private ILog bypassLog = null;
 
         private string message;
@@ -29,6 +41,10 @@
 
         public bool Completed { get { return this.completed; } }
 
+        /// <summary>
+        /// The message may contain line breaks. It is wrapped if it is
+        /// too wide for the screen, and the form grows to hold it.
+        /// </summary>
         public CoverTestForm(string message, Common.GID[] bypassLevel, ILog bypassLog)
         {
             InitializeComponent();
@@ -40,17 +56,20 @@
             this.bypassLog = bypassLog;
             Localize();
             this.messageLabel.Text = this.message;
-            // Measures the text on a throwaway 1x1 bitmap and adds an 80 px margin. If the result
-            // is wider than the form, the form grows and the button moves right by half the growth
-            // to stay centred. For example, Width 470 and a text width of 510 give a width of 590
-            // and a shift of 60.
-            int width = (int)Graphics.FromImage(new Bitmap(1, 1)).MeasureString(this.messageLabel.Text, this.messageLabel.Font).Width + 80;
+            // The form gets the text width plus a margin, but no more than the screen allows. If
+            // the result is wider than the form, the form grows and the button moves right by half
+            // the growth to stay centred. For example, Width 470 and a text width of 510 give a
+            // width of 590 and a shift of 60.
+            Size limit = GetSizeLimit();
+            int wantedWidth = MeasureTextWidth() + TextMargin;
+            int width = Math.Min(wantedWidth, limit.Width);
             if (width > this.Width)
             {
                 int n = (width - this.Width) / 2;
                 this.Width = width;
                 this.bypassButton.Left += n;
             }
+            FitMessageHeight(limit, wantedWidth > limit.Width);
             this.completed = false;
 
             this.StartForceCloseHandler();
@@ -60,6 +79,58 @@
         {
             this.Text = Resources.Strings.Message;
             this.bypassButton.Text = Resources.Strings.Bypass;
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Largest size the form may grow to. Never smaller than its current size.
+        /// </summary>
+        private Size GetSizeLimit()
+        {
+            // The form has no final position yet, so the screen with the mouse pointer is used.
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            return new Size(
+                Math.Max(this.Width, area.Width - 2 * ScreenMargin),
+                Math.Max(this.Height, area.Height - 2 * ScreenMargin));
+        }
+
+        /// <summary>
+        /// Width of the longest line of the message without wrapping.
+        /// </summary>
+        private int MeasureTextWidth()
+        {
+            using (Bitmap bitmap = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                return (int)graphics.MeasureString(this.messageLabel.Text, this.messageLabel.Font).Width;
+            }
+        }
+
+        /// <summary>
+        /// Makes the form taller if the message needs it. The form must have its final width.
+        /// </summary>
+        private void FitMessageHeight(Size limit, bool wrapped)
+        {
+            int labelWidth = this.ClientSize.Width - 2 * SideMargin;
+            int textHeight = this.messageLabel.GetPreferredSize(new Size(labelWidth, 0)).Height;
+            int labelTop = this.messageLabel.Top;
+            int buttonTop = this.bypassButton.Top;
+            // A message that fits keeps the layout from the designer.
+            if (!wrapped && textHeight <= buttonTop - labelTop)
+                return;
+
+            int missing = Math.Max(0, labelTop + textHeight + ButtonGap - buttonTop);
+            int growth = Math.Min(missing, limit.Height - this.Height);
+            this.Height += growth;
+            // Set from the old position, as anchoring may already have moved the button.
+            this.bypassButton.Top = buttonTop + growth;
+
+            this.messageLabel.AutoSize = false;
+            this.messageLabel.Dock = DockStyle.None;
+            // Text too tall even for the screen ends in an ellipsis, with the rest in a tooltip.
+            this.messageLabel.AutoEllipsis = growth < missing;
+            this.messageLabel.SetBounds(SideMargin, labelTop, labelWidth, buttonTop + growth - ButtonGap - labelTop);
         }
         #endregion
 
@@ -131,6 +202,17 @@
             this.Close();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // The position is known now. A form larger than the area keeps its top left corner
+            // visible.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+            this.Location = new Point(left, top);
+        }
+
         private void CoverTestForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (CurrentUser.Restore(this))
